The resistance marker can show the wrong element's icon. When a sieger's element is none of forest, ice, stone, fire or dark, setup leaves the icon as it was, so a marker set up again for such a unit keeps the previous unit's picture beside a line tinted for the new element. Rework the icon choice so that every setup of a living unit decides the icon afresh. An element without its own icon should show no icon, but still show its tinted line. Forest units stay hidden, and the four known elements look as they do today.

Init handles the icon through a chain of comparisons against the hub's element specs. The forest branch only turns canShow off, and the ice, stone, fire and dark branches each assign their own sprite to iconRenderer. There is no final else, and the comment above the chain says so outright: an unmatched element keeps whatever sprite the renderer already had. The line below the chain is different, because its color is assigned for every living unit from that unit's own damageColor. So the two halves of one marker can describe two different elements.

A concrete sequence shows it. Suppose Init runs for a fire unit and then, on the same component, for a living unit whose element is outside the five named ones. After the first call the icon is fireSprite and the line has the fire color. After the second call the line takes the new element's damageColor, the icon is still fireSprite, and canShow is true, so Show(true) presents a fire icon on a line that is not fire. With the new code the second call leaves the icon renderer with a null sprite and the same new line color. An ice unit gets iceSprite under both versions.

The cause is that writing to the renderer is optional: it happens inside some branches and not others. Adding a last else that clears the sprite would cure today's case, but it would keep the decision to hide the marker, the choice of picture and the write to the renderer tangled in one chain, and the next branch someone adds could again forget the write. I prefer to split these. Choosing the sprite becomes a small private method that always returns something, and Init makes a single unconditional assignment from it. Visibility for forest becomes its own one-line statement.

What an unmatched element should look like is a judgement call. I could set canShow to false and hide the whole marker, but the line still has a meaningful color and a width derived from the resistance share distance, neither of which depends on having a picture. Hiding it would throw away correct information because of a missing sprite. A SpriteRenderer with a null sprite simply draws nothing, so clearing the sprite is enough, and I need not touch the renderer's enabled state or restore it later. The visible difference is that a sprite preset on the renderer no longer serves as an accidental fallback for such elements.

Forest units fall through to the null result as well. That has no visible effect, since canShow is false for them and Show requires it. It also means a forest unit leaves no old picture behind. Null and dead units still skip the whole block, so canShow stays true from the assignment above it, and Show keeps them hidden through its own checks on unitSieger and data.dead. I leave that split alone, because the comment on canShow describes it and it remains correct.

UnitSieger calls Init with itself and then Show with either overClosest or false, and both signatures stay as they are. The new method takes no parameter: it reads the unitSieger field, which Init assigns first, and keeps the spec in a local var. It dereferences data without a check, which is safe because Init only calls it inside the branch that has already established a living unit. The class comment needs a few words on the no-icon case, and the note on canShow should say that a missing icon does not hide the marker.

A test should pin down the reuse case first: fire, then an unmatched element, expecting a null sprite, the second element's line color and an active object after Show(true). Beside it belong one check per known element for its own sprite, and a forest unit followed by a stone unit on the same component, expecting the object inactive after Show(true) for the first and active with stoneSprite for the second.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a sieger's elemental resistance marker. Init picks an icon sprite from the unit's
- * element, tints the line with the element's damage color and stretches it to the resistance share
- * distance. Show then toggles the object using the flags Init recorded, so Init must run first.
+ * element, or clears it when the element has none, tints the line with the element's damage color
+ * and stretches it to the resistance share distance. Show then toggles the object using the flags
+ * Init recorded, so Init must run first.
  */
 using UnityEngine;
 namespace Game
@@ -17,7 +18,8 @@
         private LevelHub Hub => LevelHub.Instance;
         /// <summary>
         /// Set false only for forest units. Show also rechecks the unit itself, so a null or dead
-        /// unit stays hidden even while this is true.
+        /// unit stays hidden even while this is true. An element without an icon does not clear it:
+        /// the line is still worth showing.
         /// </summary>
         private bool canShow;
         private UnitSieger unitSieger;
@@ -27,28 +29,9 @@
             this.canShow = true;
             if (unitSieger != null && !unitSieger.data.dead)
             {
-                // An element that matches none of these branches keeps whatever sprite the
-                // renderer already had.
-                if(unitSieger.data.elementalTypeSpec == Hub.elementalTypeSpecs.forest)
-                {
-                    this.canShow = false;
-                }
-                else if (unitSieger.data.elementalTypeSpec == Hub.elementalTypeSpecs.ice)
-                {
-                    this.iconRenderer.sprite = iceSprite;
-                }
-                else if (unitSieger.data.elementalTypeSpec == Hub.elementalTypeSpecs.stone)
-                {
-                    this.iconRenderer.sprite = stoneSprite;
-                }
-                else if (unitSieger.data.elementalTypeSpec == Hub.elementalTypeSpecs.fire)
-                {
-                    this.iconRenderer.sprite = fireSprite;
-                }
-                else if (unitSieger.data.elementalTypeSpec == Hub.elementalTypeSpecs.dark)
-                {
-                    this.iconRenderer.sprite = darkSprite;
-                }
+                this.canShow = unitSieger.data.elementalTypeSpec != Hub.elementalTypeSpecs.forest;
+                // Always assigned, so no icon is carried over from an earlier Init.
+                this.iconRenderer.sprite = GetIconSprite();
                 lineRenderer.color = unitSieger.data.elementalTypeSpec.damageColor;
                 // The width covers the share distance on both sides, multiplied by tile size and
                 // divided by tile scale. For example, distance 3, tileSize.x 1 and TileScale.x 2
@@ -56,6 +39,19 @@
                 lineRenderer.transform.SetLocalScaleX(2 * Hub.configLevel.caveParams.elementalType_resistanceShareDistance * Hub.configLevel.distanceParams.tileSize.x / Hub.configLevel.distanceParams.TileScale.x);
             }
         }
+        /// <summary>
+        /// Icon for the current unit's element, or null when that element has no icon of its own.
+        /// The unit must not be null.
+        /// </summary>
+        private Sprite GetIconSprite()
+        {
+            var elementalTypeSpec = unitSieger.data.elementalTypeSpec;
+            if (elementalTypeSpec == Hub.elementalTypeSpecs.ice) return iceSprite;
+            if (elementalTypeSpec == Hub.elementalTypeSpecs.stone) return stoneSprite;
+            if (elementalTypeSpec == Hub.elementalTypeSpecs.fire) return fireSprite;
+            if (elementalTypeSpec == Hub.elementalTypeSpecs.dark) return darkSprite;
+            return null;
+        }
         public void Show(bool show)
         {
             gameObject.SetActive(show && canShow && unitSieger != null && !unitSieger.data.dead);
